The championship window's clock drifts from what it was told. Giving it a new time to start also restarts the time to finish, so a finish value supplied earlier runs too long. Sending the same number again is ignored, even though it now means a later moment, and time that passes before the window takes a value in is lost. Each countdown should run from the moment its own value is given, repeated values included. The clock should also stop rewriting its title and time on frames where nothing it shows has changed.

The clock in this window works from two numbers, secondsToStart and secondsToFinish, and one shared moment, m_refreshLocalTimestamp. On every frame, onEnterFrame takes the time elapsed since that moment and subtracts it from the start number, and once the start has passed, from the finish number too. That is only right if both numbers describe the same instant, and if that instant is the one stored. Nothing in the setters guarantees either condition.

The shared moment is written in refreshTimestamps, and its own comment says that after either countdown changes, both count from the new moment. So a caller that corrects only the start time silently pushes the finish time back by however long it has been since the last refresh. The finish number was never touched, yet its meaning changes.

An example with values: at time 1000 the window receives 120 to start and 600 to finish, so the finish belongs at 1600. At 1100 only secondsToStart is set, to 50. Under the present lines the base becomes about 1100. At 1160 the elapsed time is 60, timeToStart is -10, and timeToFinish is 600 - 60 = 540. The right answer is 440, so the clock promises a hundred seconds that do not exist.

The second weakness is the early return on an equal value. With 120 set at 1000 and 120 set again at 1030, the second assignment does nothing and the clock shows 90. A remaining time is relative to when it is given, so the same number thirty seconds later describes a start thirty seconds later. The comparison treats the value as if it were absolute, like a name or a description, and it is not.

The third weakness is smaller. The base is taken when the timestamps are committed, not when the value arrives, and the comment on m_secondsToStart says so outright. Any gap between the two is lost. If a value of 120 arrives at 1000 and is taken in at 1010, the clock still starts from 120 at 1010, ten seconds late. The gap is probably tiny for an open window, but it can be longer for one that is filled first and displayed afterwards.

All three come from one cause: the moment is kept apart from the number it belongs to. So I give each countdown its own moment and record it in the setter, right beside the value. m_startSetTimestamp goes with secondsToStart and m_finishSetTimestamp goes with secondsToFinish. In the example above, the finish keeps its moment of 1000, and at 1160 it gives 600 - 160 = 440. The repeated 120 at 1030 now shows 120 at 1030.

I considered keeping the equality check and only splitting the moment in two, but that makes one case worse. Suppose a caller refreshes both values, the start number differs and the finish number happens to be the same as before. Today the changed start restarts both, so the finish comes out right by accident. With separate moments and the early return still in place, the finish would keep its old moment and run short. Splitting the moments therefore requires that every assignment counts, and the check goes from both setters.

That has a consequence worth stating plainly. A caller that assigns an old, unadjusted number again and again now restarts the countdown each time, where before it was ignored. I think that is the honest reading of a property that holds seconds remaining, but whoever fills this window still has to be checked for such a habit. The getters are not affected, since the stored numbers remain exactly what was supplied.

I also considered storing the end moments directly, as now plus the value, which would make the frame handler a little shorter. The trouble is the addition: a very large number used to mean a distant start would overflow an int and turn into a moment in the past. Keeping the value and the moment apart and subtracting the elapsed time preserves the present arithmetic. A countdown that was never set has value 0 and moment 0, so its remaining time is far below zero and the clock falls through to the finished state, as a zero value does today.

The frame handler itself deserves the rewrite at the same time. It looks up the title text and calls ChampionshipUtils.setupClock on every frame, although the remaining time is a whole number of seconds and the title depends only on the phase. I reduce it to choosing a title key and a number, and hand both to a small showClock method that returns early when that pair is already on the clock. The three keys, the order of the tests, the strict comparison with zero and the -1 for the finished state all stay as they are.

With that in place, refreshTimestamps has a different job. It no longer takes a moment; it clears the remembered title key, so the next frame writes the clock in full. I keep it because the setters still raise m_dirtyTimestamps and invalidate, and a fresh value ought to lead to a fresh drawing whatever was displayed before. It deliberately does not draw by itself, because I cannot assume the clock's own labels are ready at every point where it runs, whereas the frame handler already relies on them.

In showClock the remembered pair is stored after the title and the time have been written. If either call throws, the next frame tries again, as it would today. Skipping identical frames assumes that setupClock draws only from its number and does not animate between calls. That is probably so given its arguments, but it still has to be confirmed. The title is rewritten whenever the second changes, so a change of language would be picked up within a second while counting, but not in the finished state until a countdown is set again.

Several comments become false and need mending: the opening description, the one on m_secondsToStart, the one on the shared field, and the worked example above the frame handler. The example is the most useful of them, so I give it two different moments. With 120 set first and 600 set fifty seconds later, 200 seconds after the first one timeToStart is -80 and timeToFinish is 600 - 150 = 450.

A test should control the clock source and pin down four things. Setting only the start must leave the finish countdown where it was, with 440 in the case above. Setting an equal number later must restart that countdown alone. A delay between assignment and first drawing must be subtracted. Finally, two frames within the same second should write the clock once, the next second should write it again, and the boundary where timeToStart is exactly 0 should already select the running title when time to finish remains.

@@ -4,8 +4,8 @@
  * properties. Each setter stores its value, raises a dirty flag and calls invalidateProperties,
  * and commitProperties later applies only the flagged parts to the child views. createChildren
  * pushes the current values once, hooks up the three animal icons and the previous button, and
- * registers a per-frame handler that counts the clock down from the moment the timestamps were
- * last refreshed. Rows in the scroller are rebuilt from the records, with each row's hunted-animal
+ * registers a per-frame handler that runs each countdown from the moment its own value was set.
+ * Rows in the scroller are rebuilt from the records, with each row's hunted-animal
  * columns matched to the species by position.
  */
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Seconds as supplied by the caller. The clock counts this value down from
-        /// m_refreshLocalTimestamp, not from the moment the setter ran.
+        /// m_startSetTimestamp, the moment the setter ran.
         /// </summary>
         private int m_secondsToStart;
 
@@ -45,10 +45,23 @@
         private bool m_dirtyChampionshipDescription;
 
         /// <summary>
-        /// Local UTS time taken when the timestamps were last committed. Both countdowns subtract
+        /// Local UTS time taken when secondsToStart was last set. Only that countdown subtracts
         /// the time elapsed since this moment.
         /// </summary>
-        private int m_refreshLocalTimestamp;
+        private int m_startSetTimestamp;
+
+        /// <summary>
+        /// The same for secondsToFinish, so that setting one countdown never moves the other.
+        /// </summary>
+        private int m_finishSetTimestamp;
+
+        /// <summary>
+        /// Title key and seconds the clock shows now. A null key means that the next frame has to
+        /// write the clock whatever the seconds are.
+        /// </summary>
+        private string m_shownClockTitleKey;
+
+        private int m_shownClockSeconds;
 
         /// <summary>
         /// One callback for every user action. While it is null, each click handler does nothing.
@@ -63,13 +76,10 @@
             }
             set
             {
-                // An unchanged value returns early, so re-setting the same countdown neither
-                // invalidates nor restarts the clock base.
-                if (this.m_secondsToStart == value)
-                {
-                    return;
-                }
+                // An unchanged number still restarts the countdown, because the same remaining
+                // time given later means a later start.
                 this.m_secondsToStart = value;
+                this.m_startSetTimestamp = BasicTypes.TimeStamp.getNowUTS();
                 this.m_dirtyTimestamps = true;
                 this.invalidateProperties();
             }
@@ -83,11 +93,9 @@
             }
             set
             {
-                if (this.m_secondsToFinish == value)
-                {
-                    return;
-                }
+                // Same rule as secondsToStart.
                 this.m_secondsToFinish = value;
+                this.m_finishSetTimestamp = BasicTypes.TimeStamp.getNowUTS();
                 this.m_dirtyTimestamps = true;
                 this.invalidateProperties();
             }
@@ -268,9 +276,9 @@
 
         private void refreshTimestamps()
         {
-            // Resets the countdown base. After either countdown changes, both secondsToStart and
-            // secondsToFinish count from this same new moment.
-            this.m_refreshLocalTimestamp = BasicTypes.TimeStamp.getNowUTS();
+            // Forgets what the clock shows, so the next frame writes it in full. The countdowns
+            // keep the moments taken by their setters.
+            this.m_shownClockTitleKey = null;
         }
 
         private void refreshRecords()
@@ -391,47 +399,48 @@
         }
 
         /// <summary>
-        /// Example: with secondsToStart 120 and secondsToFinish 600, 200 seconds after the last
-        /// refresh gives timeToStart -80. That selects the running branch with timeToFinish 600 -
-        /// 200 = 400.
+        /// Example: with secondsToStart 120 and secondsToFinish 600 set 50 seconds after it, 200
+        /// seconds after the first setter gives timeToStart -80. That selects the running branch
+        /// with timeToFinish 600 - 150 = 450.
         /// </summary>
         private void onEnterFrame(UGUI_Event ev)
         {
             ev.stop_propagation = true;
 
             int currentLocalTimestamp = BasicTypes.TimeStamp.getNowUTS();
-            int mistStartLocalTimestamp = this.m_refreshLocalTimestamp;
-            int diffTimestamp = currentLocalTimestamp - mistStartLocalTimestamp;
-            // Both remaining times use the same diffTimestamp, so secondsToFinish is measured from
-            // the refresh moment, not from the start of the championship.
-            int timeToStart = (this.secondsToStart - diffTimestamp);
+            // Each remaining time is measured from the moment its own value was set, so
+            // secondsToFinish does not depend on the start of the championship.
+            int timeToStart = this.secondsToStart - (currentLocalTimestamp - this.m_startSetTimestamp);
+            int timeToFinish = this.secondsToFinish - (currentLocalTimestamp - this.m_finishSetTimestamp);
             if (timeToStart > 0)
             {
                 // Mist not started
-                this.m_clock.m_label_title.text = Model.Common.GetText("championship.clock.before");
-                ChampionshipUtils.setupClock(this.m_clock, timeToStart);
+                this.showClock("championship.clock.before", timeToStart);
+            }
+            else if (timeToFinish > 0)
+            {
+                // Mist started
+                this.showClock("championship.clock.to.finish", timeToFinish);
+            }
+            else
+            {
+                // Mist finished. Once both counts have reached zero or below, -1 is passed to the
+                // clock instead of a remaining time.
+                this.showClock("championship.clock.finished", -1);
+            }
+        }
+
+        private void showClock(string titleKey, int seconds)
+        {
+            // Most frames fall within a second that is already on the clock.
+            if (this.m_shownClockTitleKey == titleKey && this.m_shownClockSeconds == seconds)
+            {
                 return;
             }
-            else
-            {
-                int timeToFinish = (this.secondsToFinish - diffTimestamp);
-                if (timeToFinish > 0)
-                {
-                    // Mist started
-                    this.m_clock.m_label_title.text = Model.Common.GetText("championship.clock.to.finish");
-                    ChampionshipUtils.setupClock(this.m_clock, timeToFinish);
-                    return;
-                }
-                else
-                {
-                    // Mist finished
-                    this.m_clock.m_label_title.text = Model.Common.GetText("championship.clock.finished");
-                    // Once both counts have reached zero or below, -1 is passed to the clock
-                    // instead of a remaining time.
-                    ChampionshipUtils.setupClock(this.m_clock, -1);
-                    return;
-                }
-            }
+            this.m_clock.m_label_title.text = Model.Common.GetText(titleKey);
+            ChampionshipUtils.setupClock(this.m_clock, seconds);
+            this.m_shownClockTitleKey = titleKey;
+            this.m_shownClockSeconds = seconds;
         }
 
         /// <summary>
